Pickups such as helmets, masks and vests can only be taken by choosing them from the local player's pickup panel after walking into them. For some items, such as ones placed as quick rewards, walking over them should be enough. This should be a per-item option that leaves today's behaviour as the default.

Today, when the local player enters the trigger, OnTriggerEnter remembers the collider in playerC. It then adds this object to the panel's silahlar list, shows silahResimleri and rebuilds the icons. The item is only taken when something later calls silahiAl with the player's collider. The SilahiAl component does that from the panel, passing CanvasPosSifirla.rootObjePlayer's collider. Nothing lets a pickup skip the panel, so every piece of gear needs a separate choice.

I want a public bool that level designers tick in the inspector. It defaults to false, so existing pickups and anything that just adds the component behave exactly as now. When it is on, OnTriggerEnter calls silahiAl(col) itself, inside the branch where col is already known to be the local player. That is the same collider the panel path hands over, so silahiAl's need for a vp_PlayerInventory on the collider and its root is met in the same way. A refused pickup still needs to reach the panel, so the player can see the item and take it later. silahiAl returns nothing, and Destroy is deferred, so I cannot tell success from the object's state. Giving silahiAl a return value would mean touching every one of its branches. Every successful branch raises the root inventory's UsedSpace and every refusal leaves it alone, so I read UsedSpace before and after the call.

On success I return before playerC is set and before silahlar is touched. When the deferred Destroy fires OnDisable, CikisYap sees a null playerC and does nothing. On refusal, silahiAl has already sent the already-owned message, and the normal listing follows. A name that matches no branch also leaves UsedSpace unchanged, so it is listed as today. A test should pin down three things. The default is off. An auto pickup of a free slot leaves silahlar untouched. An already-owned item is still listed.

For example, take a "maske" pickup with the option on, a player without a mask and UsedSpace at 30. Today the mask goes into silahlar, the panel opens and UsedSpace stays 30. With the option on, maske becomes active, UsedSpace becomes 45 and the pickup is destroyed without ever being listed. If the player already wears a maske, UsedSpace stays 30, the message shows and the item is listed as before.

@@ -18,6 +18,12 @@
     public Collider playerC;
     public float space = 15;
 
+    /// <summary>
+    /// When true, the local player takes this item on entering the trigger instead of choosing it
+    /// from the pickup panel; a refused pickup is still listed in the panel.
+    /// </summary>
+    public bool otomatikAl = false;
+
     // Use this for initialization
     void Start()
     {
@@ -242,6 +248,20 @@
             if (CanvasPosSifirla.rootObjePlayer.gameObject == col.gameObject && GameObject.Find("KarakterCanvas").transform.GetComponent<KarakterKontrol>() != null)
             {
                 Debug.Log("ikinci asamada");
+
+                // With otomatikAl the item is taken at once; only a refused pickup, which leaves
+                // UsedSpace unchanged, falls through to the panel listing below.
+                if (otomatikAl)
+                {
+                    vp_PlayerInventory rootEnvanter = col.transform.root.GetComponent<vp_PlayerInventory>();
+                    var oncekiAlan = rootEnvanter.UsedSpace;
+                    silahiAl(col);
+                    if (rootEnvanter.UsedSpace != oncekiAlan)
+                    {
+                        return;
+                    }
+                }
+
                 playerC = col;
                 GameObject karakterCanvas = GameObject.Find("KarakterCanvas");
 
